When a POS floor payload is rejected because the board and the order details disagree, the exception is hard to act on. For a differing summary it blames an argument called "details", which the payload constructor does not have, and it never says which order or which fields differ. When the two sections list different orders, no order is named either.

Both rejections should blame the order details argument and identify an order at fault. A differing summary should also list every field that differs, by name only, without values. What is accepted or rejected, and the exception type, must stay the same.

The payload constructor makes two comparisons between the board's order summaries and the order details. The first asks whether both sections hold the same set of order ids, and the second, in EnsureSummariesMatchDetails, asks whether each summary agrees with its detail on sixteen shared fields. Both reject the right payloads. What goes wrong is the account they give of the rejection.

The clearest fault is the parameter name. EnsureSummariesMatchDetails throws with nameof(details), which is correct for its own signature and wrong for whoever called the constructor. The constructor takes orderDetails; it has no details parameter. So ParamName points at something the caller never passed, while the check just above it, on the id sets, correctly uses nameof(orderDetails). Two checks of the same pair of sections therefore blame two different arguments.

The second fault comes from the shape of the condition. All sixteen comparisons are joined with || into a single test, so by the time the throw is reached the code no longer knows which of them failed. The loop variable still holds the order, but the text does not use it. One differing amount rejects the whole payload, as the existing comment says, and the reader is left to compare every order by hand.

Take a summary with SyncId ord-7 whose AmountDue is 12.50 against a detail that says 12.00, all else equal. Today the message is "A floor summary does not match its canonical order detail." with the parameter name details. With the new lines the same sentence is followed by "Order ord-7 differs in AmountDue." and the parameter name is orderDetails. If Version differs as well, the list reads "AmountDue, Version", because the fields are compared in the same sequence as now and all of them are evaluated.

For the set check, suppose the board lists A, B and C while the details list A and D. Today the text only says that the sections must describe the same orders. I reduce the board set to the symmetric difference, which is B, C and D, and name the lowest id in ordinal order, so the message goes on with "Order B is in only one of them." Choosing the minimum matters because a hash set promises no enumeration order, and a rejection text that changes between identical inputs is awkward to test or to search for. I name one id rather than all of them, since a badly out-of-step pair could otherwise produce a very long message.

Reducing boardIds in place is safe at that point. It is a local set, the branch always throws, and nothing after the throw reads it. The minimum also always exists there: the branch is entered only when the sets are unequal, so their symmetric difference holds at least one id.

To get the right parameter name through, I let EnsureSummariesMatchDetails receive it as a third argument that defaults to "details". The method is internal, and I think another payload version in the same assembly probably calls it with two arguments; such a call still compiles and still reports details as before, though it gains the fuller message. Catching and rethrowing in the constructor would also correct the name, but it would bury the useful exception as an inner one and add a layer for no gain. Simply hard-coding orderDetails inside the method would make it lie about its own parameters to any other caller.

For the fields, I replace the joined condition with one small local function that records a name whenever a comparison does not hold. The alternative is to keep the big condition as a gate and work out the names only after it fails, but that means writing the sixteen comparisons twice, and the two lists would drift apart the first time a field is added. With one list, a field that is compared is also a field that can be reported. Names come from nameof, so a renamed property carries through to the message.

The comparisons themselves keep their meaning. Strings still go through string.Equals with StringComparison.Ordinal, and each != becomes == with the result treated as a match, so a null on both sides still agrees and a null on one side still differs. The cost is that a differing order no longer stops at the first difference, and each order gets an empty list. An empty List allocates no backing array, and the comparisons are plain ones, so I accept that for a payload which is built once.

I deliberately leave the differing values out of the text. Exception messages tend to end up in logs, and these would be a customer's order amounts. The order id and the field name are enough to look both sides up. The existing sentences stay at the front of both messages, so anything that matches on how they begin keeps working; something that compares the entire text would notice, and that is worth checking in the existing tests.

Some things stay put on purpose. The set check still has to run before the field check, because the lookup by summary id would otherwise hit a missing key, and the comment explaining that remains true. The exception is still an ArgumentException in both places. Details with repeated ids still fail while the dictionary is built, as the comment there says; that probably cannot happen if the details section enforces unique ids itself, so I do not widen the work to cover it.

Tests should pin down four cases. A single differing amount yields orderDetails as ParamName and a message holding the order id and only that field. Two differing fields are both listed, in comparison order. Unequal id sets name the ordinally lowest unmatched id, whichever section it comes from, so one case should put the extra order only in the details. Finally, a matching pair with a null UpdatedAtUtc on both sides is still accepted, which guards the switch from != to ==.

@@ -4,7 +4,8 @@
  * PosFloorBoardV1 caps, deduplicates and cross-references areas, tables and open order summaries,
  * then stores them in a fixed order. PosFloorPayloadV1 joins the scope with three sections and
  * checks that board summaries, order details and customer contacts describe the same orders and
- * tables. Shared checks come from PosBundleContractGuardV1.
+ * tables, naming the order at fault when summaries and details disagree. Shared checks come from
+ * PosBundleContractGuardV1.
  */
 namespace DraviLin.Edge.Contracts.Bundles;
 
@@ -150,7 +151,9 @@
 
     /// <summary>
     /// Deserialization goes through this constructor, so JSON with another version or bundle type
-    /// is rejected. The two values are only checked, never stored.
+    /// is rejected. The two values are only checked, never stored. When the board and the order
+    /// details disagree, the exception names an order at fault and blames
+    /// <paramref name="orderDetails"/>.
     /// </summary>
     [JsonConstructor]
     public PosFloorPayloadV1(
@@ -187,10 +190,15 @@
             // summary id and would otherwise throw KeyNotFoundException.
             if (!boardIds.SetEquals(detailIds))
             {
-                throw new ArgumentException("Floor summaries and order details must describe the same orders.", nameof(orderDetails));
-            }
-
-            EnsureSummariesMatchDetails(board.Data.OpenOrderSummaries, orderDetails.Data.OpenOrders);
+                // The set is local and this branch always throws, so it can be reduced in place.
+                // The lowest id is named because set enumeration order is not fixed.
+                boardIds.SymmetricExceptWith(detailIds);
+                throw new ArgumentException(
+                    $"Floor summaries and order details must describe the same orders. Order {boardIds.Min(StringComparer.Ordinal)} is in only one of them.",
+                    nameof(orderDetails));
+            }
+
+            EnsureSummariesMatchDetails(board.Data.OpenOrderSummaries, orderDetails.Data.OpenOrders, nameof(orderDetails));
 
             var boardTableIds = board.Data.Tables.Select(item => item.SyncId).ToHashSet(StringComparer.Ordinal);
             // Details must name tables on the board. Summaries were already checked against tables
@@ -232,9 +240,14 @@
     public PosBundleSectionV1<PosFloorOrderDetailsV1> OrderDetails { get; }
     public PosBundleSectionV1<PosFloorCustomerContactsV1> CustomerContacts { get; }
 
+    /// <summary>
+    /// Requires each summary to agree with the detail of the same SyncId. A mismatch is reported
+    /// against <paramref name="parameterName"/>, so a caller can pass the name of its own argument.
+    /// </summary>
     internal static void EnsureSummariesMatchDetails(
         IEnumerable<PosFloorOpenOrderSummaryV1> summaries,
-        IEnumerable<PosFloorOpenOrderV1> details)
+        IEnumerable<PosFloorOpenOrderV1> details,
+        string parameterName = "details")
     {
         // Duplicate detail SyncIds make ToDictionary throw ArgumentException.
         var detailsById = details.ToDictionary(item => item.SyncId, StringComparer.Ordinal);
@@ -242,28 +255,38 @@
         {
             var detail = detailsById[summary.SyncId];
             // Every shared field must match exactly: strings ordinally and amounts, flags,
-            // versions and timestamps with !=. For example, a summary AmountDue of 12.50 against a
-            // detail's 12.00 rejects the whole payload.
-            if (!string.Equals(summary.TableSyncId, detail.TableSyncId, StringComparison.Ordinal)
-                || !string.Equals(summary.OrderNumber, detail.OrderNumber, StringComparison.Ordinal)
-                || !string.Equals(summary.OrderType, detail.OrderType, StringComparison.Ordinal)
-                || !string.Equals(summary.Status, detail.Status, StringComparison.Ordinal)
-                || summary.TotalAmount != detail.TotalAmount
-                || summary.DiscountAmount != detail.DiscountAmount
-                || summary.TaxAmount != detail.TaxAmount
-                || summary.FinalAmount != detail.FinalAmount
-                || summary.AmountPaid != detail.AmountPaid
-                || summary.AmountDue != detail.AmountDue
-                || summary.ChangeAmount != detail.ChangeAmount
-                || summary.RefundDueAmount != detail.RefundDueAmount
-                || summary.IsPrePaid != detail.IsPrePaid
-                || summary.Version != detail.Version
-                || summary.CreatedAtUtc != detail.CreatedAtUtc
-                || summary.UpdatedAtUtc != detail.UpdatedAtUtc)
+            // versions and timestamps with ==. For example, a summary AmountDue of 12.50 against a
+            // detail's 12.00 rejects the whole payload. Only field names are reported, not values.
+            var differingFields = new List<string>();
+            Compare(nameof(summary.TableSyncId), string.Equals(summary.TableSyncId, detail.TableSyncId, StringComparison.Ordinal));
+            Compare(nameof(summary.OrderNumber), string.Equals(summary.OrderNumber, detail.OrderNumber, StringComparison.Ordinal));
+            Compare(nameof(summary.OrderType), string.Equals(summary.OrderType, detail.OrderType, StringComparison.Ordinal));
+            Compare(nameof(summary.Status), string.Equals(summary.Status, detail.Status, StringComparison.Ordinal));
+            Compare(nameof(summary.TotalAmount), summary.TotalAmount == detail.TotalAmount);
+            Compare(nameof(summary.DiscountAmount), summary.DiscountAmount == detail.DiscountAmount);
+            Compare(nameof(summary.TaxAmount), summary.TaxAmount == detail.TaxAmount);
+            Compare(nameof(summary.FinalAmount), summary.FinalAmount == detail.FinalAmount);
+            Compare(nameof(summary.AmountPaid), summary.AmountPaid == detail.AmountPaid);
+            Compare(nameof(summary.AmountDue), summary.AmountDue == detail.AmountDue);
+            Compare(nameof(summary.ChangeAmount), summary.ChangeAmount == detail.ChangeAmount);
+            Compare(nameof(summary.RefundDueAmount), summary.RefundDueAmount == detail.RefundDueAmount);
+            Compare(nameof(summary.IsPrePaid), summary.IsPrePaid == detail.IsPrePaid);
+            Compare(nameof(summary.Version), summary.Version == detail.Version);
+            Compare(nameof(summary.CreatedAtUtc), summary.CreatedAtUtc == detail.CreatedAtUtc);
+            Compare(nameof(summary.UpdatedAtUtc), summary.UpdatedAtUtc == detail.UpdatedAtUtc);
+            if (differingFields.Count > 0)
             {
                 throw new ArgumentException(
-                    "A floor summary does not match its canonical order detail.",
-                    nameof(details));
+                    $"A floor summary does not match its canonical order detail. Order {summary.SyncId} differs in {string.Join(", ", differingFields)}.",
+                    parameterName);
+            }
+
+            void Compare(string field, bool matches)
+            {
+                if (!matches)
+                {
+                    differingFields.Add(field);
+                }
             }
         }
     }
